Once a user has picked another node ID or baudrate in the device address dialog, nothing there says whether the selection still matches what the dialog opened with, and there is no way back except remembering the old values or cancelling and reopening. Users should be able to return both lists to their opening selection in one step, without closing the dialog and without a baudrate question. This should be available only while something differs. OK and Cancel keep their meaning but may become narrower and move to make room. Existing callers must work unchanged.

The dialog has two ways out. In FactoryShowDialog the values go into addressinfo only inside the branch where ShowDialog returns DialogResult.OK, so Cancel discards everything and OK takes whatever the two lists hold. Between those two there is nothing. If I change both lists and then want the starting point back, I have to know what it was, or cancel and open the dialog again.

That matters more here than in most settings dialogs, because these two values decide whether the device can be reached at all. A mouse wheel or an arrow key over a focused drop-down list is enough to move a selection. The user then looks at a plausible number with no sign that it differs from the one the dialog came up with. A reset button that is enabled only while something differs answers both needs: it shows that there is a deviation, and it removes it.

I want the reset to mean the selection the dialog opened with. The simplest faithful record of that is the selected position in each list, taken once both lists are filled and preselected and just before ShowDialog runs. At that moment addressinfo has not been written to, so the opening selection and the current values describe the same state.

The alternative is to search the lists again for the values in m_AddressInfo whenever a reset is needed. That has a gap: if the current baudrate has no entry in the list, a search finds nothing and leaves the user's later choice standing, so the reset would silently do half its job. A stored position covers that case without special treatment, because a list with no selection reports -1, and assigning -1 clears it again. It also makes the comparison for the button two integer checks.

Take an example where the node list opens at position 4 and the baudrate list at position 2. The user moves the node list to 11 and the baudrate list to 3. Under the present lines the only routes are OK, which writes both new values, or Cancel, which ends the dialog with false. With the new lines the button becomes enabled at the first of those changes. One click puts the lists back to 4 and 2, the button turns off, and the dialog is still open.

The second example is the unlisted baudrate. The node list opens at 4, the baudrate list at -1, and the user then picks the entry at position 0. The comparison sees 0 against -1 and enables the button. A click returns the baudrate list to -1, which is exactly how it looked at the start. Pressing OK with an empty baudrate list is a problem today, since the OK branch reads Id from the selected item without checking it. The reset neither causes nor cures that, so I leave it for separate treatment.

The reset has to keep the baudrate handler quiet. That handler does its work only while m_ChangeBlocked is false, and it probably asks for confirmation when the baudrate departs from the current one. Going back to the opening value is the opposite of a risky change, so no question belongs there. With position -1 there is also no selected item for the handler to inspect. Setting m_ChangeBlocked around the two assignments uses the guard that already exists, so I need no second flag.

The button state has to follow every route by which a selection moves. The node list gets its own change handler, which only refreshes the button. The baudrate handler refreshes it at its end, after m_ChangeBlocked is cleared. That placement matters if the user declines the baudrate change and the selection is put back: the refresh then sees the final position, and the button does not stay enabled for a change that no longer exists. The reset refreshes once more itself, because the baudrate handler is blocked while it runs.

Filling the lists can raise the same handlers before the opening positions are recorded. Until then the two fields hold -1, so the button may be switched on for a moment. That is harmless, because recording the positions ends with its own refresh and happens before the form is displayed. The button therefore always comes up disabled. I also set Enabled to false in the layout code so the starting state is plain to read there.

Focus deserves a thought. The reset button disables itself as a result of its own click, and a control that loses its enabled state while focused hands the focus on according to tab order. I would rather choose the target, so the reset moves focus to the node list, where the user most likely continues. I give the button a TabIndex after OK and Cancel, so the order between those two does not change.

The new button must not close the dialog. It gets no DialogResult, so clicking it leaves ShowDialog running, and the remark in the layout summary that btOK and btCancel decide the result remains correct. I do not tie it to a key either.

There is no room for a third button in the present row. btOK starts at 90 and btCancel ends at 356 in a panel 371 wide, which leaves too little space on the left for a readable German caption. I narrow OK and Cancel from 127 to 100 and place the three at 19, 144 and 256, with gaps of 12. The right edge stays at 356 and the height at 32, so the form does not have to grow. The longest caption, Zurücksetzen, gets 113.

The caption goes through dianav.GetLabel in the same way as the one for btCancel, with the German designer text passed along. A translation entry for the new name probably does not exist yet. Presumably the passed text is used in that case, but that still has to be checked, and other languages need an entry added to their label data. Nothing changes for callers: ctrlDisplayDeviceList passes itself, the baudrate item list and the address info to FactoryShowDialog and acts on the returned bool, and that signature stays as it is.

A test should open the dialog and find the reset button disabled, then change the node list and find it enabled, then change it back by hand and find it disabled again. It should change both lists, click reset, and check that both positions match the opening ones, that no question appears and that the dialog is still open. Pressing OK after a reset should return true with addressinfo holding its initial values. One more case should open with a baudrate missing from the list and check that reset empties that list again without an exception.

@@ -20,10 +20,15 @@
     private AddressInfo m_AddressInfo;
     private BaseControl m_Parent;
     private bool m_ChangeBlocked;
+    // Positions selected when the dialog opens, -1 if the current value is not in the list. The
+    // reset button goes back to them.
+    private int m_OpenedNodeIdIndex = -1;
+    private int m_OpenedBaudrateIndex = -1;
     private IContainer components;
     private Panel panelButtons;
     private Button btOK;
     private Button btCancel;
+    private Button btReset;
     private Panel panel1;
     private ComboBox cmbBaudrate;
     private Label lblBaudrate;
@@ -52,6 +57,9 @@
             form.cmbBaudrate.SelectedItem = item;
           }
         }
+        // Both lists are filled and preselected here, so this is the state the reset button has to
+        // restore.
+        form.RememberOpenedSelection();
         if ( form.ShowDialog(parent) == DialogResult.OK ) {
           addressinfo.Baudrate = ( form.cmbBaudrate.SelectedItem as EnumItem ).Id;
           addressinfo.NodeId = (byte)form.cmbNodeID.SelectedItem;
@@ -77,6 +85,7 @@
       lblBaudrate.Text = dianav.GetLabel(lblBaudrate.Name, lang, lblBaudrate.Text, Name);
       btOK.Text = dianav.GetLabel(btOK.Name, lang, btOK.Text, Name);
       btCancel.Text = dianav.GetLabel(btCancel.Name, lang, btCancel.Text, Name);
+      btReset.Text = dianav.GetLabel(btReset.Name, lang, btReset.Text, Name);
     }
     protected override void Dispose( bool disposing ) {
       if ( disposing && ( components != null ) ) components.Dispose();
@@ -105,7 +114,47 @@
           }
         }
         m_ChangeBlocked = false;
+        // Only now is the selection final, because a declined change has been reverted above.
+        UpdateResetButton();
       }
+    }
+
+    private void cmbNodeID_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Puts both lists back to the selection the dialog opened with. The dialog stays open and
+    /// nothing is written to m_AddressInfo.
+    /// </summary>
+    private void btReset_Click(object sender, EventArgs e) {
+      // Going back to the opened baudrate needs no confirmation. The baudrate handler must also not
+      // run for position -1, because no item is selected there.
+      m_ChangeBlocked = true;
+      cmbNodeID.SelectedIndex = m_OpenedNodeIdIndex;
+      cmbBaudrate.SelectedIndex = m_OpenedBaudrateIndex;
+      m_ChangeBlocked = false;
+      // The button is about to be disabled, so the focus is moved to the first list beforehand.
+      cmbNodeID.Focus();
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Records the current selection of both lists as the state that btReset restores. To be called
+    /// after the lists are filled and before the dialog is shown.
+    /// </summary>
+    private void RememberOpenedSelection() {
+      m_OpenedNodeIdIndex = cmbNodeID.SelectedIndex;
+      m_OpenedBaudrateIndex = cmbBaudrate.SelectedIndex;
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Enables btReset only while at least one list differs from the opened selection.
+    /// </summary>
+    private void UpdateResetButton() {
+      btReset.Enabled = cmbNodeID.SelectedIndex != m_OpenedNodeIdIndex
+                     || cmbBaudrate.SelectedIndex != m_OpenedBaudrateIndex;
     }
 
     /// <summary>
@@ -116,6 +165,7 @@
       panelButtons = new Panel();
       btCancel = new Button();
       btOK = new Button();
+      btReset = new Button();
       panel1 = new Panel();
       cmbBaudrate = new ComboBox();
       lblBaudrate = new Label();
@@ -127,6 +177,7 @@
       // panelButtons
       panelButtons.Controls.Add(btCancel);
       panelButtons.Controls.Add(btOK);
+      panelButtons.Controls.Add(btReset);
       panelButtons.Dock = DockStyle.Bottom;
       panelButtons.Location = new Point(0, 85);
       panelButtons.Margin = new Padding(4, 4, 4, 4);
@@ -135,22 +186,32 @@
       panelButtons.TabIndex = 0;
       // btCancel
       btCancel.DialogResult = DialogResult.Cancel;
-      btCancel.Location = new Point(229, 8);
+      btCancel.Location = new Point(256, 8);
       btCancel.Margin = new Padding(4, 4, 4, 4);
       btCancel.Name = "btCancel";
-      btCancel.Size = new Size(127, 32);
+      btCancel.Size = new Size(100, 32);
       btCancel.TabIndex = 3;
       btCancel.Text = "Abbruch";
       btCancel.UseVisualStyleBackColor = true;
       // btOK
       btOK.DialogResult = DialogResult.OK;
-      btOK.Location = new Point(90, 8);
+      btOK.Location = new Point(144, 8);
       btOK.Margin = new Padding(4, 4, 4, 4);
       btOK.Name = "btOK";
-      btOK.Size = new Size(127, 32);
+      btOK.Size = new Size(100, 32);
       btOK.TabIndex = 2;
       btOK.Text = "OK";
       btOK.UseVisualStyleBackColor = true;
+      // btReset (no DialogResult, so a click leaves the dialog open)
+      btReset.Enabled = false;
+      btReset.Location = new Point(19, 8);
+      btReset.Margin = new Padding(4, 4, 4, 4);
+      btReset.Name = "btReset";
+      btReset.Size = new Size(113, 32);
+      btReset.TabIndex = 4;
+      btReset.Text = "Zurücksetzen";
+      btReset.UseVisualStyleBackColor = true;
+      btReset.Click += new EventHandler(btReset_Click);
       // panel1
       panel1.Controls.Add(cmbBaudrate);
       panel1.Controls.Add(lblBaudrate);
@@ -187,6 +248,7 @@
       cmbNodeID.Name = "cmbNodeID";
       cmbNodeID.Size = new Size(192, 24);
       cmbNodeID.TabIndex = 158;
+      cmbNodeID.SelectedIndexChanged += new EventHandler(cmbNodeID_SelectedIndexChanged);
       // lblNodeId
       lblNodeId.Location = new Point(19, 16);
       lblNodeId.Margin = new Padding(4, 0, 4, 0);
